When a dead avatar's body is removed after its three-second wait, it stands untouched and then pops out of view in one frame, which looks abrupt. Have it sink into the ground during the last second of that wait. Removal should still come after about three seconds, and bodies that are not removed on death must stay where they are.

Coroutine_WaitDestroy is one WaitForSeconds( 3.0f ) followed by the isDestroyAvatarOnDead check. Nothing happens to the body between those two points, so in scenes where the flag is set it lies still for the whole wait and then vanishes. The wait already gives enough time for a visible exit; it is just not used for one.

I split the three seconds into two still seconds and one sinking second, so the total that other code may be timed around stays the same. Making the wait longer would keep bodies around for longer, and fading would depend on materials and shaders I know nothing about here. Moving gameObject.transform needs only the engine. I move it down in world space, because a body that has been turned or tipped over would otherwise slide along its own axis. The durations and the speed become named constants, since they are the values someone will want to tune.

The comment above the check says that only GameDemo and Field delete the avatar, while scenes such as Pvp and Lobby keep it. A kept body must not end up under the floor, so I read the flag on every frame of the sinking second and move only while it is set. The final check stays as it is. If two waits ever overlap on one avatar, the body sinks twice as fast during the overlap, which is only cosmetic. If destroyed avatars are pooled, spawning probably sets their position again, but that still has to be checked, as does whether a movement component resists the downward motion.

Take a body at height 0 with the flag set. At 2.5 seconds it is at height 0 today; with the sink it is at about -0.5, and it reaches about -1 just before removal. With the flag clear it is at 0 in both cases. The frame loop can overshoot three seconds by roughly a frame. A test should pin down the unchanged height up to two seconds, the lowered height after that, removal at about three seconds, and no movement at all when the flag is clear.

@@ -10,6 +10,12 @@
 
 class AvatarState_Unit_DemageDead : AvatarState_Unit_Skill
 {
+    // The body lies still first, then sinks; together these make up the 3 second wait.
+    const float BODY_STILL_TIME = 2.0f;
+    const float BODY_SINK_TIME = 1.0f;
+    // World units per second.
+    const float BODY_SINK_SPEED = 1.0f;
+
     public AvatarState_Unit_DemageDead() : base()
     {
 
@@ -129,11 +135,24 @@
     }
 
     /// <summary>
-    /// Waits 3 seconds, so the body stays visible that long before the isDestroyAvatarOnDead check.
+    /// Waits 3 seconds in all before the isDestroyAvatarOnDead check. A body that is going to be
+    /// removed sinks into the ground during the last second; any other body stays in place.
     /// </summary>
     IEnumerator Coroutine_WaitDestroy()
     {
-       yield return new UnityEngine.WaitForSeconds( 3.0f );
+        yield return new UnityEngine.WaitForSeconds( BODY_STILL_TIME );
+
+        float sinkTime = 0.0f;
+        while ( sinkTime < BODY_SINK_TIME )
+        {
+            yield return null;
+            sinkTime += UnityEngine.Time.deltaTime;
+
+            if ( m_avatar.isDestroyAvatarOnDead )
+            {
+                gameObject.transform.position += UnityEngine.Vector3.down * BODY_SINK_SPEED * UnityEngine.Time.deltaTime;
+            }
+        }
 
         // GameDemo, Field에서만 삭제, Pvp, Lobby등 다른 씬에서는 Dead State로 변경되면 지워지지 않도록
         if( m_avatar.isDestroyAvatarOnDead )
